Showing or reformatting the position fields can move the object. Opening the panel, focusing a field and finishing an edit all put new text into the fields. Those assignments probably raise the fields' change events, so the change handlers parse the formatted text and write it back to the object. That is a write path nobody asked for. The object can be nudged to whatever precision the display uses, and finishing an edit writes the position a second time. Only text the user types should ever move the object.

The panel keeps a cached copy of the object's position in savedPosition and shows each axis in a TMP_InputField. UpdateDisplayedValues fills all three fields by assigning to their text property. The Select handlers swap the text to the format used while editing. The Done handlers swap it back to the display format. The Change handlers parse the field text with ReadDistanceInputField, store the parsed axis in savedPosition and assign the whole vector to objectToMove.transform.position.

The handler names suggest wiring: OnXChange probably hangs off the field's value-changed event, OnXSelect off select, and OnXDone off end-edit. In TextMeshPro, assigning to text raises onValueChanged whenever the content differs. So every reformat done by the panel itself feeds straight back into the Change handler. On opening, UpdateDisplayedValues sets xField.text, which runs OnXChange. That parses the formatted string, overwrites savedPosition.x with the parsed number and moves the object. The same happens for y and z. Focusing a field and finishing an edit do the same round trip, once with the flag set to false and once with it set to true.

The object therefore gets the value as printed, not the value it actually has. Suppose FormatDistanceUnitDisplay shows fewer digits than the float holds; say it keeps two decimals, which is an assumption. Then an object at x = 1.2345 is moved to x = 1.23 merely because the panel was opened for it, before the user touches anything. It moves again if the unit conversion in the two formats does not round-trip exactly. Even when the text does parse back to the same number, finishing an edit still writes the position twice: once from the user's last keystroke and once from the reformat. If ReadDistanceInputField rejects the decorated display text, nothing happens. That outcome depends on formatting details this class should not rely on.

The fix I want is that display-only text updates never notify. TMP_InputField offers SetTextWithoutNotify, which sets the text without raising onValueChanged. User typing still raises the event normally, so live editing keeps working exactly as it does. I considered two alternatives. One is a reentrancy flag checked at the top of each Change handler. The other is comparing the parsed value against the cache before writing. The flag adds state and a chance of leaving it set. The comparison still lets rounded values through, because the parsed text differs from the cached float. Not notifying removes the feedback at its source.

Nine assignments need the same treatment. So I route them through one small private helper that formats an axis value with the given flag and puts it into a field without notifying. UpdateDisplayedValues, the three Select handlers and the three Done handlers all call it. The helper is private, so no public name changes. The header comment that describes the focus and finish reformatting also gets a sentence saying these reformats only change text and never move the object. The Change handlers themselves stay as they are.

The caller that assigns objectToMove and then calls UpdateDisplayedValues keeps working. It now gets a panel that reflects the object without disturbing it. OnDelete is untouched. Invalid text typed by the user still leaves the cache and the object alone, as the comment in OnXChange says. When the edit ends, OnXDone restores the cached value in display format without parsing it again.

One edge case is the value at the moment of Done. savedPosition already holds the last successfully parsed value the user typed, so showing it in display format is correct and needs no write. Another is the first UpdateDisplayedValues for a new object. The cache is set from the transform before any field text changes, and no handler runs in between, so nothing can write a half-updated vector.

A test should place the object at a position with more precision than the display probably shows, call UpdateDisplayedValues, and assert the transform is bit-for-bit unchanged. It should then call OnXSelect and OnXDone and assert the same. Finally it should set xField.text to a parsable value through the normal setter and check that only x moves while y and z keep their cached values.

@@ -4,7 +4,8 @@
  * change handler parses its field, replaces one axis of the cache and writes the whole cache back,
  * so UpdateDisplayedValues must run first for every new objectToMove. Focusing a field reformats
  * the cached value with the flag set to false, and finishing an edit reformats it with the flag
- * set to true.
+ * set to true. These reformats, like the fill in UpdateDisplayedValues, only replace the text:
+ * they do not raise the fields' change events, so showing a value never moves the object.
  */
 using UnityEngine;
 using TMPro;
@@ -29,9 +30,18 @@
     {
         savedPosition = objectToMove.transform.position;
 
-        xField.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(savedPosition.x, true);
-        yField.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(savedPosition.y, true);
-        zField.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(savedPosition.z, true);
+        ShowAxisValue(xField, savedPosition.x, true);
+        ShowAxisValue(yField, savedPosition.y, true);
+        ShowAxisValue(zField, savedPosition.z, true);
+    }
+
+    /// <summary>
+    /// Puts a formatted axis value into a field without raising its change event, so reformatting
+    /// the text never feeds back through the change handlers and rewrites the object's position.
+    /// </summary>
+    private void ShowAxisValue(TMP_InputField field, float value, bool formatFlag)
+    {
+        field.SetTextWithoutNotify(PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(value, formatFlag));
     }
 
     public void OnXChange()
@@ -46,12 +56,12 @@
 
     public void OnXSelect()
     {
-        xField.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(savedPosition.x, false);
+        ShowAxisValue(xField, savedPosition.x, false);
     }
 
     public void OnXDone()
     {
-        xField.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(savedPosition.x, true);
+        ShowAxisValue(xField, savedPosition.x, true);
     }
 
     public void OnYChange()
@@ -64,12 +74,12 @@
 
     public void OnYSelect()
     {
-        yField.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(savedPosition.y, false);
+        ShowAxisValue(yField, savedPosition.y, false);
     }
 
     public void OnYDone()
     {
-        yField.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(savedPosition.y, true);
+        ShowAxisValue(yField, savedPosition.y, true);
     }
 
     public void OnZChange()
@@ -82,12 +92,12 @@
 
     public void OnZSelect()
     {
-        zField.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(savedPosition.z, false);
+        ShowAxisValue(zField, savedPosition.z, false);
     }
 
     public void OnZDone()
     {
-        zField.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(savedPosition.z, true);
+        ShowAxisValue(zField, savedPosition.z, true);
     }
 
     public void OnDelete()
